When a user adds a row, the ratio in txtFPBL can only be given as a fraction such as 0.25. If someone types 25%, the "not above 1" check cannot read the text and skips it, so even 250% gets past that check. Let users enter the ratio as a percentage, with either the half-width or the full-width percent sign. It should end up in the box as the matching fraction and obey the same limit. Text that ends in a percent sign but is not a readable percentage should be refused with its own message. Plain ratios must behave as they do now.

CheckWhenAddNew runs the base checks, reads txtFPBL as text and throws only if Double.TryParse succeeds and the number is above 1. The two conditions are joined, so text that does not parse is treated the same as an acceptable ratio. That is a reasonable choice for a blank box, but it goes wrong for percentages, which are a natural way to write a ratio.

With the present lines, 25% makes Double.TryParse return false, the condition is false and nothing is thrown here. The same happens with 250%, although the equivalent 2.5 is rejected with 分配比例不能大于1. So a percentage is neither understood nor held to the limit at this point. Whether the base checks refuse such text is something I still have to confirm, but either way the user cannot enter a percentage usefully.

The simplest idea would be to strip the sign inside the existing check and compare against 100 instead of 1. That would enforce the limit but leave 25% in the control, and whatever stores the row probably reads the control afterwards. The stored value should stay a plain fraction, so I prefer to write the converted number back to txtFPBL. Assigning a number to a control's Value is already how txtXH gets filled, so this follows an existing habit of the class.

The conversion has to come before base.CheckWhenAddNew(). If the base includes a numeric check, it would otherwise turn 25% away before I reach it. The ratio checks themselves stay after the base call, so a failure found by the base still surfaces first, including when the percentage is malformed. A malformed one is simply left in the box by the conversion and refused once the base checks have passed.

With the new lines, 25% gives a percent of 25, the control receives 0.25, and the later parse finds a value that is not above 1, so the check passes. For 250% the control receives 2.5 and the existing message is thrown. 100% becomes 1 and passes, because the comparison is strictly greater than 1. A plain 0.25 does not end in a percent sign, so the conversion returns at once and the value is judged exactly as before.

Running the conversion twice is harmless. If another field fails the base checks, the box already shows 0.25 and the next attempt finds no sign to act on, so the value is not divided again. I use decimal for the division so that an entry like 12.3% becomes exactly 0.123 instead of picking up binary noise that could end up in the row. The number in front of the sign is read with the current culture and with the same number styles that Double.TryParse uses by default, so both notations follow the same habits for separators and surrounding blanks.

The users type through a Chinese input method at least some of the time, judging by the message language, so the full-width sign is as likely as the ordinary one. I keep both in one small array and write the full-width one as an escape, since the two look nearly alike in many fonts. Only one sign is taken off: 25%% leaves 25%, which is not a number, and a lone % leaves nothing. Both therefore keep their sign and get the new message about the percentage format. Blank text and other non-numeric text without a trailing sign still go unchecked here, as today; tightening that is a separate question.

Nothing changes for the code that creates this container: it passes the control container, a grid name, the next control's name and the certificate type, and the constructor keeps that shape. What a user notices is that the box switches from the percentage to the fraction when the row is added, plus the new refusal. One thing to verify in the running form is that txtFPBL lets a percent sign be typed at all; if the control filters input to digits, its setting would need a matching change elsewhere.

A test should pin 25% and its full-width form to 0.25 in the control, 100% accepted, 250% rejected with the existing message, and both 25%% and a lone % rejected with the new one. It should also cover 0.25, 1 and 1.5 typed plainly, and a null value, to show those paths are unaffected. One more case is worth having: a valid percentage together with a failing base check, followed by a second attempt, which must still yield 0.25.

@@ -2,8 +2,9 @@
  * Sets up a grid container for table JS_SB_QYSDS_NSFZJGSDSMXB_MX, configured from
  * ListTaxQYSDSHZNSFZJGConst, with txtXH as the first and ID control. As in the other list
  * containers, txtXH is refilled with the highest XH plus one after construction, after each
- * display fill and after each refresh. Adding a row also rejects a txtFPBL ratio above 1. The data
- * operator is a summary operator built over the constants' sum column names.
+ * display fill and after each refresh. Adding a row turns a percentage in txtFPBL, such as 25%,
+ * into the ratio 0.25, and rejects an unreadable percentage or a ratio above 1. The data operator
+ * is a summary operator built over the constants' sum column names.
  */
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.Common.Container;
@@ -12,11 +13,17 @@
 using DALROTIA.TaxStar.SBZS.Control.Common.Report.Container;
 using DALROTIA.TaxStar.ZG.Common.Exceptions;
 using System;
+using System.Globalization;
 
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeTaxForEnterprises2014.Container
 {
     public class ListTaxQYSDSHZNSFZJGContainer : DeclaredReportDataGridContainer
     {
+        private const string RATIO_CONTROL_NAME = "txtFPBL";
+
+        // The half-width percent sign and the full-width one that Chinese input methods give.
+        private static readonly char[] PERCENT_SIGNS = new char[] { '%', '\uFF05' };
+
         public ListTaxQYSDSHZNSFZJGContainer(IUIControlContainer container, string dgName, string nextControlName,
             CertificateType certificateType)
             : base(container, dgName, nextControlName, certificateType)
@@ -42,11 +49,19 @@
 
         public override void CheckWhenAddNew()
         {
-            // The base checks run first, so their failures surface before the ratio check.
+            // A percentage becomes a ratio before the base checks, so that they see a plain number.
+            this.ConvertPercentToRatio();
+            // The base checks run next, so their failures surface before the ratio checks.
             base.CheckWhenAddNew();
             // A null Value gives an empty string here.
-            string txtlyfpblTemp = Convert.ToString(_container.GetUIControlWithName("txtFPBL").Value);
-            // Double.TryParse uses the current culture; blank or non-numeric text is not checked here.
+            string txtlyfpblTemp = Convert.ToString(_container.GetUIControlWithName(RATIO_CONTROL_NAME).Value);
+            // A percent sign that is still there could not be read as a percentage.
+            if (IsPercentText(txtlyfpblTemp))
+            {
+                throw new CheckControlValueException("分配比例的百分数格式不正确");
+            }
+            // Double.TryParse uses the current culture; blank or other non-numeric text is not
+            // checked here.
             // Exactly 1 passes, and only values above 1 are rejected.
             double lyfpbl;
             if (Double.TryParse(txtlyfpblTemp, out lyfpbl) && lyfpbl > 1)
@@ -67,6 +82,32 @@
             this.SetXHControlValue();
         }
 
+        // True when the last character, trailing blanks aside, is a percent sign.
+        private static bool IsPercentText(string text)
+        {
+            string trimmed = text.TrimEnd();
+            return trimmed.Length > 0
+                && Array.IndexOf(PERCENT_SIGNS, trimmed[trimmed.Length - 1]) >= 0;
+        }
+
+        private void ConvertPercentToRatio()
+        {
+            string text = Convert.ToString(_container.GetUIControlWithName(RATIO_CONTROL_NAME).Value);
+            if (!IsPercentText(text))
+            {
+                return;
+            }
+
+            text = text.TrimEnd();
+            decimal percent;
+            // Same number styles as the plain ratio check; unreadable text stays in the control.
+            if (Decimal.TryParse(text.Substring(0, text.Length - 1),
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out percent))
+            {
+                _container.GetUIControlWithName(RATIO_CONTROL_NAME).Value = percent / 100;
+            }
+        }
+
         private void SetXHControlValue()
         {
             // With XH values 1, 2 and 5 present, txtXH becomes 6, because the maximum is used, not
